The leaderboard text never reflects the board as it stands. Every download adds its entries below whatever is already shown, so a second fetch duplicates the whole list. A single malformed line throws partway through and leaves a half-filled list. After a player submits a score, the board is not fetched again, so the new score never appears until the scene reloads.

The shown list should always match the latest download. The original heading should stay on top, and unreadable lines should be skipped without breaking the rest. The board should refresh after a successful upload and on a configurable interval.

Today `FormatHighscores` splits the downloaded text into lines and builds `highscoresList` from them. For each line it runs `highscoreList.text += ...`. The doc comment admits the result: text is only appended, so each download adds to what is already shown. The only download happens in `Awake`, so in a single session this rarely shows. Once anything fetches the board a second time, the list appears twice. The component is a live leaderboard that players add scores to, so a second fetch is exactly what the program needs next.

The same loop calls `int.Parse(entryInfo[1])` on every line. A line with no `|` raises an index exception, and a non-numeric second field raises a `FormatException`. Because the array is sized up front and the text is appended line by line, a throw midway leaves a mix. `highscoresList` holds default structs with null names for the rest, and the label shows only the lines before the bad one. Once the list is refreshed repeatedly, one odd row on the server would break every refresh, so skipping it becomes part of making the display dependable.

`UploadNewHighscore` prints a success message and stops. `AddNewHighscore` is called from the game-over screens with the player's name and `GameController.score`. The player who just submitted never sees their entry, because nothing asks the server again.

I want the display rebuilt from scratch on each download, and one stored text keeps this simple. It holds whatever the label contained before the first download. In a typical scene that is probably a heading typed into the Text component in the editor. The rendered text is then that header followed by the current entries. Simply assigning the entries would drop a heading that scenes probably rely on, and clearing on each download would have the same effect, so I keep the header. I capture it lazily inside `FormatHighscores`, not in `Awake`. One place in the program creates the component with `AddComponent<Highscores>()`, and `Awake` runs inside that call before any field can be assigned. Reading `highscoreList.text` there would throw where nothing throws today. A `headerCaptured` flag keeps a genuinely empty heading from being re-read as if it had never been captured.

For parsing I collect valid rows into a `List<Highscore>` and assign `highscoresList = parsed.ToArray()` only at the end. The public array therefore never holds default placeholder entries. A row is valid when it has at least two `|` fields and `int.TryParse` accepts the second one. `TryParse` uses the same current-culture integer rules as `int.Parse`, so every line that parses today still parses to the same value. Entries keep their server order. The index shown is the position among valid rows, so the numbering has no gaps when a line is skipped. The line format "\n" + i + ") " + name + ": " + score stays exactly as it is, now built with a `StringBuilder`, which needs `using System.Text`.

Refreshing has two triggers. After a successful upload I call `DownloadHighscores()` again. For everything else, `Update` compares `Time.time` with a next-refresh time, and a new public `refreshInterval` field of 30 seconds sets the pace. A value of zero or less turns the automatic refresh off for scenes that do not want the traffic. I put the scheduling inside `DownloadHighscores`, setting `nextRefreshTime = Time.time + refreshInterval` whenever a download starts. A manual call, the call from `Awake` and the post-upload call therefore all push the next automatic fetch back, and two fetches do not fire back to back.

Overlapping downloads become possible once refreshes are triggered from several places. A slow older reply could land after a newer one and overwrite it. The coroutine is already started by name, so `StopCoroutine("DownloadHighscoresFromDatabase")` just before starting it cancels any fetch still waiting and is a natural fit. The abandoned request may still complete in the background, but its result is never handed to `FormatHighscores`. A separate busy flag would have been the other choice, but it would drop the newest request instead of the stale one, which is the wrong way round.

I leave the requests untouched. The URLs keep the same path segments and the same `/pipe/0/20` range, so the server sees the same calls as before, only more often. The error branches keep their current print texts. `AddNewHighscore`, `DownloadHighscores`, `highscoresList` and the `Highscore` struct keep their names and signatures, so the callers that pass a name and the current score compile and behave as before. The only difference is that the board now updates afterwards. The class summary gains a sentence about the refresh. The `FormatHighscores` doc comment is rewritten, because both its "throws" and "only appended" statements stop being true.

Take an example. Suppose the label starts as "Highscores" and the server returns "ann|42\nbob|x\ncat|7". Today the first line appends "\n0) ann: 42", then `int.Parse("x")` throws. The label reads "Highscores\n0) ann: 42", and `highscoresList` holds ann followed by two empty defaults. With the new lines the bob row is skipped. `highscoresList` holds ann and cat, and the label reads "Highscores\n0) ann: 42\n1) cat: 7".

A second example shows the duplication. Suppose the reply is "ann|42\n" and it arrives twice. Today the label ends as "Highscores\n0) ann: 42\n0) ann: 42". With the new lines it reads "Highscores\n0) ann: 42" after each fetch. If the board is later emptied and the reply has no lines, today nothing changes on screen. The new code drops back to just "Highscores" and sets `highscoresList` to an empty array.

A few edge cases remain. When `highscoreList` is never assigned, `FormatHighscores` still throws a null reference on the text, as it does today. With periodic refresh that now repeats each interval, which only repeats an existing misconfiguration. Lines with extra fields beyond the score are still read from the first two fields only. If `refreshInterval` is raised from zero at runtime, the stored time is already in the past, so a fetch follows on the next frame. That seems reasonable.

Tests should pin down a few behaviours. Two consecutive `FormatHighscores` calls with the same input give identical text, made of the pre-existing header and one copy of the entries. Malformed rows, both one without a separator and one with a non-numeric score, are skipped and leave a gap-free list with no exception. An empty reply clears the list back to the header. A successful upload triggers a new download.

@@ -3,10 +3,12 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
 /// Reads and writes a dreamlo online leaderboard. The private code is used for adding and the
-/// public code for reading.
+/// public code for reading. The shown list is fetched again after each successful upload and every
+/// refreshInterval seconds.
 /// </summary>
 public class Highscores : MonoBehaviour {
 
@@ -17,6 +19,15 @@
     public Text highscoreList;
 
     public Highscore[] highscoresList;
+
+    /// <summary>
+    /// Seconds between automatic refreshes of the list. Zero or less turns the automatic refresh off.
+    /// </summary>
+    public float refreshInterval = 30f;
+
+    float nextRefreshTime;
+    string headerText;
+    bool headerCaptured;
 
     /// <summary>
     /// Fetches the list as soon as the object loads.
@@ -40,7 +51,11 @@
         yield return www;
 
         if (string.IsNullOrEmpty(www.error))
+        {
             print("Upload SUccessful");
+            // Fetch the board again so the new score shows up without waiting for the next refresh.
+            DownloadHighscores();
+        }
         else
         {
             print("Error Uploading " + www.error);
@@ -49,6 +64,9 @@
 
     public void DownloadHighscores()
     {
+        // Only one download runs at a time, so an older reply cannot overwrite a newer one.
+        StopCoroutine("DownloadHighscoresFromDatabase");
+        nextRefreshTime = Time.time + refreshInterval;
         StartCoroutine("DownloadHighscoresFromDatabase");
     }
 
@@ -69,26 +87,40 @@
     }
 
     /// <summary>
-    /// Expects one "name|score" line per entry, so "ann|42" becomes entry 0 and appends "0) ann:
-    /// 42". A line without a numeric second field throws. Text is only appended, so each download
-    /// adds to what is already shown.
+    /// Expects one "name|score" line per entry, so "ann|42" becomes entry 0 and shows "0) ann: 42".
+    /// Lines without a numeric second field are skipped and the remaining entries are numbered
+    /// without gaps. The shown text is rebuilt on every download: whatever the text held before the
+    /// first download is kept as a header and the current entries follow it.
     /// </summary>
     void FormatHighscores(string textStream)
     {
         string[] entries = textStream.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        highscoresList = new Highscore[entries.Length];
+        List<Highscore> parsed = new List<Highscore>(entries.Length);
 
         for(int i = 0; i < entries.Length; i++)
         {
             string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            int score = int.Parse(entryInfo[1]);
-            highscoresList[i] = new Highscore(username, score);
+            int score;
+            if (entryInfo.Length < 2 || !int.TryParse(entryInfo[1], out score))
+                continue;
+            parsed.Add(new Highscore(entryInfo[0], score));
+        }
 
-            highscoreList.text += "\n" + i + ") "   +  highscoresList[i].username + ": " + highscoresList[i].score;
+        highscoresList = parsed.ToArray();
 
+        if (!headerCaptured)
+        {
+            headerText = highscoreList.text;
+            headerCaptured = true;
         }
+
+        StringBuilder text = new StringBuilder(headerText);
+        for (int i = 0; i < highscoresList.Length; i++)
+        {
+            text.Append("\n" + i + ") " + highscoresList[i].username + ": " + highscoresList[i].score);
+        }
+        highscoreList.text = text.ToString();
     }
 
     // Use this for initialization
@@ -98,7 +130,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (refreshInterval > 0f && Time.time >= nextRefreshTime)
+			DownloadHighscores();
 	}
 
     public struct Highscore
